Reading a manifest whose signature data or signer key reference is malformed, for example a reference attribute with no values, lets raw argument, index or IO exceptions out of the SignedManifest constructor. Verify does the same when an issuer name cannot be parsed. Callers who handle VerificationException therefore miss these cases. The constructor also drops the cause when a PackageException has no inner exception. Unreadable content should surface as VerificationException with a message saying which part failed, and the underlying cause should always be kept. Which manifests and certificates are accepted must not change.

The header comment says that Verify raises VerificationException on any failure. The constructor moves towards the same contract, because it catches PackageException and rethrows it as VerificationException. So a caller can reasonably write one handler for "this manifest is no good". The present lines do not keep that promise for content that is simply badly formed.

The clearest case is the key reference. In the ResourceKey091 branch the constructor takes `header.GetValues()[0]` and then `arguments.GetArguments()[0]`. The other branch does the same with `header.GetValues()[0]` and `pair.FirstValues()[0]`. Neither branch allows for an empty collection, although an attribute that is present and empty passes the `header != null` test. The index expression then throws, and the handler below it only takes PackageException.

The signature data has the same gap. The constructor writes the connection definition to a MemoryStream, parses the bytes with `Asn1Object.FromByteArray` and hands the result to `SignatureStructure.GetInstance`. Bytes that do not parse probably give an IOException, and an object of the wrong shape probably gives an ArgumentException. I infer this from what such parsers usually do, and the exact types still have to be checked. Neither type is a PackageException in any arrangement I would expect.

In Verify, the loop over the issuer names calls `AlternateKey.GetInstance` on each name whose tag number is 4, until one matches. A name that carries the right tag but an unusable value makes that call throw, most likely an ArgumentException. That tells the caller their argument is wrong, when in fact the manifest is.

The constructor's handler has a smaller fault of its own. It builds the new exception from `ex2.Message` and `ex2.InnerException`. When the PackageException has no inner exception, the second argument is null, so the caller gets a message with no cause behind it. The stack trace of the real failure is lost, even though `ex2` is at hand.

Take a manifest whose ResourceKey091 attribute exists with zero values. Under the present lines `header` is not null, `GetValues()[0]` throws an ArgumentOutOfRangeException or an IndexOutOfRangeException depending on the collection, and that exception leaves the constructor as it is. Under the new lines `ReadArgumentsReference` catches either one and throws a VerificationException. Its message starts with "signer key reference cannot be read: ", and its InnerException is the index error.

For the second case, take a PackageException with the message "bad content" and a null InnerException. Today the caller receives a VerificationException with the message "bad content" and a null InnerException. With `ex2.InnerException ?? ex2` the message is still "bad content", but InnerException is now the PackageException itself. If the PackageException does have an inner exception, that one is passed on exactly as before.

One option is a single broad handler at the end of the constructor and another at the end of Verify. I decide against it, because such a handler cannot say which part was unreadable, and in Verify it would also cover steps that have nothing to do with parsing the manifest. An ArgumentException from an unrelated step would then be reported as a malformed manifest. Small helpers around each parsing step keep the conversion next to the calls that need it.

Another option is to test the collections for emptiness before indexing. That would handle only the empty case and not the value of the wrong shape, which fails in `CallArguments.FromObject`, `ValuePair7.From` or the calls nested inside them. Converting the exception handles both with one rule. It also avoids relying on a count member of collection types that these lines only ever index.

The set of converted types should stay narrow. `IsUnreadable` accepts IOException, ArgumentException and IndexOutOfRangeException, and ArgumentOutOfRangeException is included because it derives from ArgumentException. A NullReferenceException or an OutOfMemoryException still propagates, since neither says anything reliable about the content. PackageException and VerificationException are excluded explicitly, so the existing handler keeps its say over the first, and an error that is already in the right form is not wrapped a second time.

The outcome for issuer names must not shift. The present loop stops at the first tag 4 name that matches and sets `flag`, and it raises ManifestException when none does. `HasMatchingName` walks the names in the same order, skips other tags and returns true at the first match, and the same ManifestException follows a false result. An unreadable name reached before a match still ends the verification, and only the exception that comes out differs. I do not skip such a name and carry on, because that would accept a manifest which fails today.

The choice between the two attributes also stays where it is. If ResourceKey091 is present but unreadable, the constructor reports that and does not go on to try ResourceKey092. Falling back would let a manifest through that is rejected now, and the task only concerns how the failure is reported. The ManifestException for a manifest with neither attribute keeps its place and text.

Callers can notice two things. Code that catches ArgumentException or IOException around these calls in order to detect malformed content has to catch VerificationException instead, although the old exception is still available as InnerException. Code that reads a null InnerException as "no cause" after a constructor failure now finds the PackageException there. The header comment should mention the unreadable parts, and the comment in the constructor's handler has to describe the new rule for the inner exception.

Tests should pin down each parsing step separately. One manifest has signature bytes that do not parse, one has an empty ResourceKey091 attribute, one has an empty ResourceKey092 attribute, and one has an issuer name with tag 4 and an unusable value. Each should give a VerificationException with a non-null InnerException and the message prefix of its step. A further test should check both PackageException cases in the constructor, with and without an inner exception. Finally, a well-formed manifest whose matching issuer name comes second should still verify, and one with no matching name should still raise ManifestException.

@@ -3,7 +3,9 @@
  * decodes the source's signature data and takes the signer key reference from the entry's signed
  * attributes. Verify checks a certificate against that reference, then the certificate itself, its
  * validity at the signing time and the entry signature, raising VerificationException on any
- * failure. The remaining members hand back the source, the entry attributes, commands and byte
+ * failure. Signature data, a key reference or an issuer name that cannot be read raises the same
+ * exception, from the constructor or from Verify, and keeps the cause as the inner exception. The
+ * remaining members hand back the source, the entry attributes, commands and byte
  * streams by name.
  */
 using System;
@@ -39,20 +41,14 @@
 		this.entry = (SignedEntry)enumerator.Current;
 		try
 		{
-			ConnectionDefinition definition = this.source.GetConnectionDefinition();
-			MemoryStream stream = new MemoryStream();
-			definition.WriteTo((Stream)stream);
-			// The connection definition is written to memory and parsed again as a signature
-			// structure.
-			this.signature = new SignatureData(SignatureStructure.GetInstance((object)Asn1Object.FromByteArray(stream.ToArray())));
+			this.signature = SignedManifest.DecodeSignature(this.source.GetConnectionDefinition());
 			// The key reference comes from ResourceKey091 if present, otherwise from
 			// ResourceKey092, and with neither the manifest is rejected. Each reads only the first
 			// value.
 			HeaderEntry header = this.entry.GetSignedAttributes()[ResourceKeys.ResourceKey091];
 			if (header != null)
 			{
-				CallArguments arguments = CallArguments.FromObject((object)header.GetValues()[0]);
-				this.keyHolder = new SignedManifest.KeyHolder(PairedValue2.FromObject((object)arguments.GetArguments()[0]));
+				this.keyHolder = SignedManifest.ReadArgumentsReference(header);
 			}
 			else
 			{
@@ -61,15 +57,15 @@
 				{
 					throw new ManifestException(StringPool.Lookup(-188453036));
 				}
-				ValuePair7 pair = ValuePair7.From((object)header.GetValues()[0]);
-				this.keyHolder = new SignedManifest.KeyHolder(Expr.FromObject((object)pair.FirstValues()[0]));
+				this.keyHolder = SignedManifest.ReadPairReference(header);
 			}
 		}
 		catch (PackageException ex2)
 		{
 			// Package errors surface as VerificationException, keeping their message and inner
-			// exception.
-			throw new VerificationException(ex2.Message, ex2.InnerException);
+			// exception. One without an inner exception becomes the inner exception itself, so
+			// that the cause is never lost.
+			throw new VerificationException(ex2.Message, ex2.InnerException ?? ex2);
 		}
 	}
 
@@ -130,18 +126,7 @@
 				}
 				AreaReference[] names = this.keyHolder.GetIssuer().GetIssuerNames().GetNames();
 				AlternateKey subject = KeyExtractor.FromCertificate(certificate);
-				bool flag = false;
-				int num = 0;
-				while (num != names.Length)
-				{
-					if (names[num].GetTagNo() == 4 && AlternateKey.GetInstance((object)names[num].GetName()).Matches(subject))
-					{
-						flag = true;
-						break;
-					}
-					num++;
-				}
-				if (!flag)
+				if (!SignedManifest.HasMatchingName(names, subject))
 				{
 					throw new ManifestException(StringPool.Lookup(-188452978));
 				}
@@ -175,6 +160,92 @@
 		}
 	}
 
+	/// <summary>
+	/// The connection definition is written to memory and parsed again as a signature structure.
+	/// </summary>
+	private static SignatureData DecodeSignature(ConnectionDefinition definition)
+	{
+		try
+		{
+			MemoryStream stream = new MemoryStream();
+			definition.WriteTo((Stream)stream);
+			return new SignatureData(SignatureStructure.GetInstance((object)Asn1Object.FromByteArray(stream.ToArray())));
+		}
+		catch (Exception ex) when (SignedManifest.IsUnreadable(ex))
+		{
+			throw new VerificationException("signature data cannot be read: " + ex.Message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Takes the key reference from the first value of a ResourceKey091 attribute.
+	/// </summary>
+	private static SignedManifest.KeyHolder ReadArgumentsReference(HeaderEntry header)
+	{
+		try
+		{
+			CallArguments arguments = CallArguments.FromObject((object)header.GetValues()[0]);
+			return new SignedManifest.KeyHolder(PairedValue2.FromObject((object)arguments.GetArguments()[0]));
+		}
+		catch (Exception ex) when (SignedManifest.IsUnreadable(ex))
+		{
+			throw new VerificationException("signer key reference cannot be read: " + ex.Message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Takes the key reference from the first value of a ResourceKey092 attribute.
+	/// </summary>
+	private static SignedManifest.KeyHolder ReadPairReference(HeaderEntry header)
+	{
+		try
+		{
+			ValuePair7 pair = ValuePair7.From((object)header.GetValues()[0]);
+			return new SignedManifest.KeyHolder(Expr.FromObject((object)pair.FirstValues()[0]));
+		}
+		catch (Exception ex) when (SignedManifest.IsUnreadable(ex))
+		{
+			throw new VerificationException("signer key reference cannot be read: " + ex.Message, ex);
+		}
+	}
+
+	private static bool HasMatchingName(AreaReference[] names, AlternateKey subject)
+	{
+		for (int num = 0; num != names.Length; num++)
+		{
+			if (names[num].GetTagNo() == 4 && SignedManifest.NameMatches(names[num], subject))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool NameMatches(AreaReference name, AlternateKey subject)
+	{
+		try
+		{
+			return AlternateKey.GetInstance((object)name.GetName()).Matches(subject);
+		}
+		catch (Exception ex) when (SignedManifest.IsUnreadable(ex))
+		{
+			throw new VerificationException("issuer name cannot be read: " + ex.Message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an exception means malformed content. Package errors and errors that are
+	/// already in their final form are left to the existing handlers.
+	/// </summary>
+	private static bool IsUnreadable(Exception ex)
+	{
+		if (ex is PackageException || ex is VerificationException)
+		{
+			return false;
+		}
+		return ex is IOException || ex is ArgumentException || ex is IndexOutOfRangeException;
+	}
+
 	public DataSourceInfo Archive()
 	{
 		return this.source;
